The saved versions of a layout can be fetched by position, but position follows the inner table's enumeration order, not version order. Index 0 may be any version, so callers cannot list a history sensibly or find its newest entry. An exact time stamp shared by two versions also returns an arbitrary one.

Positions should run from lowest to highest version, and a shared stamp should give the highest version. Callers also need GetLatestHistory() for the newest version and GetHistoryAt(DateTime) for the version in force at a moment, each returning null when there is none.

The integer indexer counts entries as the typed enumerator delivers them and returns the one where the counter equals the index. Its own comment admits that this order is hash table order and not version order. So a position is just an accident of how the inner table spreads its keys, although the collection holds a numbered sequence of versions. That is the root of the problem: the class knows the version of each entry but never uses it to arrange them.

Take three versions, 1, 2 and 3, and suppose the table happens to yield them as 3, 1, 2. Today index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. A caller who reads the last position as the newest state gets version 2. With ordered positions the same three indexes give versions 1, 2 and 3, whatever the table does internally. Index 3 and index -1 return null today, and they have to keep doing so.

The private time stamp lookup has a quieter form of the same fault. It walks the same enumeration and returns the first entry whose StampTime equals the argument. When one entry matches, the order is irrelevant. When two versions carry an identical stamp, which one comes back depends on the table again. I want a fixed rule there, and the highest version is the natural choice, because it is the state that remains after both saves.

The exact comparison also leaves a gap. Say version 1 is stamped 09:00, version 2 at 11:00 and version 3 at 15:00 on the same day. Asking the DateTime indexer for 12:00 gives null, though version 2 is plainly what was in force then. I keep the indexer exact, since its callers may rely on null for a time that matches nothing, and add GetHistoryAt beside it. For 12:00 it returns version 2, for 15:00 version 3, and for 08:00 null.

Everything rests on one ordered view of the entries. I build it by copying the dictionary's keys, sorting them and fetching each value by its key. The entries are keyed by StampVersion, so sorting keys is sorting versions. Working from the keys also means I need not assume which integer type StampVersion has, because the default comparison on the boxed keys handles either, as long as all keys are of one type.

The alternative would be sorting the history objects by their StampVersion property. That reads more directly, but the property belongs to an object that can be refreshed on its own, while the key is fixed at the moment of insertion. If a stamp ever changed after loading, an order built on the property could differ from the table's own idea of the entry. The key is what the collection controls, so I order by that.

I also consider replacing DictionaryBase with a sorted container and reject it. The class is public, and code elsewhere may treat it as a dictionary or iterate its entries through the base type. Changing the base would alter that contract for the sake of an ordering that can sit alongside it. For the same reason the private typed enumerator stays over the raw dictionary, and lookup by version, which does not depend on order, keeps walking it.

Sorting on every indexed access would be wasteful, because a loop over all positions would sort once per step. So the ordered list is kept in a field and built on first use. Once it exists, a positional read is a bounds check and a list access instead of a walk from the start of the table.

A kept list must never outlive the entries it describes. Resetting it only where members are loaded would miss changes made through the IDictionary interface, which DictionaryBase exposes to anyone holding the collection. DictionaryBase already has hooks that run after an insert, a set, a removal and a clear, so I override those four and drop the list in each. The next ordered read then rebuilds it. That covers the ordinary load as well, since adding members goes through the same dictionary.

GetLatestHistory can be very small: it asks the integer indexer for the position one below Count. With three entries that is position 2, the highest version. With no entries it is position -1, which falls under the bounds check and returns null. So the empty case needs no special branch, and the two ways of reaching the newest entry cannot drift apart.

GetHistoryAt walks the ordered list from the end and returns the first entry whose StampTime is at or before the given moment. I let the version number decide, not the latest time. Normally both rise together. If a clock was set back between two saves, a higher version may carry an earlier time, and the higher version is still the later save. The boundary is inclusive, so asking for exactly 11:00 yields version 2.

Null entries deserve a thought, because the time stamp lookup guards against them today. A null value can only arrive through the dictionary interface, since the loading code reads StampVersion from the object to key it. I keep the guard in the exact lookup and put the same one in GetHistoryAt, so neither is more fragile than the present code. The ordered list keeps such an entry in its place, so the number of positions still equals Count.

For callers, the visible difference in existing members is limited to which entry a position yields and which one wins when stamps are equal. The factory method still calls Init with the root and parent, and the layout still obtains its collection from that factory, so neither has to change. Code that happens to depend on the old positional order would see a difference, but that order was never something to rely on. The file's header comment describes how the lookups walk the table, so it has to be brought in line.

Tests should add versions out of sequence, for instance 2, 3, 1, and check that positions 0 to 2 give 1, 2, 3 while -1 and 3 give null. They should read a position, then add or remove an entry through IDictionary and read again, to prove that the kept order is renewed. For times, they should cover a moment before the first stamp, one exactly on a stamp, one between stamps, and two versions sharing a stamp. An empty collection should give null from both GetLatestHistory and GetHistoryAt.

@@ -2,8 +2,8 @@
  * Loads and indexes the saved versions of one parent object. Init stores the root and parent, then
  * fills the collection from SelectHistoryIDs only while it is empty. It creates one
  * ReportingPOVLayoutHistory per row through the factory and keys each by StampVersion. Lookups by
- * position, time stamp or version walk the entries with a typed enumerator over the underlying
- * dictionary.
+ * position or time use a list in ascending version order, which is rebuilt on first use after the
+ * entries change. Lookup by version walks the underlying dictionary with a typed enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         IDictionary m_diction;
         Root m_Root;
         DataObjectBase m_Parent; // optional
+        /// <summary>
+        /// The entries in ascending version order, or null while the order has to be rebuilt.
+        /// </summary>
+        List<ReportingPOVLayoutHistory> m_Ordered;
 
         internal ReportingPOVLayoutHistories()
         {
@@ -82,6 +86,32 @@
             }
         }
 
+        // DictionaryBase calls the four methods below after each change to its inner table, also when
+        // the change comes in through IDictionary. Each of them drops the ordered list.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_Ordered = null;
+        }
+
         internal void AddMemberToCollection(ReportingPOVLayoutHistory Obj)
         {
             // Entries are keyed by StampVersion; adding a second history with the same version
@@ -93,22 +123,29 @@
         {
             get
             {
-                // Counts entries in enumeration order, which for a hash table is not version
-                // order. Index 0 returns the first entry met, and a negative or too large index
-                // returns null.
-                int i = -1;
-                ReportingPOVLayoutHistory Temp = null;
-
-                ReportingPOVLayoutHistoriesEnumerator enumerator = GetEnumerator();
-                while (enumerator.MoveNext()) 
-                {
-                    i++;
-                    Temp = enumerator.Current;
-                    if (i == index) 
-                        return Temp;
-                }
-                return null;
-            }
+                // Index 0 is the lowest version. A negative or too large index returns null.
+                List<ReportingPOVLayoutHistory> ordered = GetOrdered();
+                if (index < 0 || index >= ordered.Count)
+                    return null;
+                return ordered[index];
+            }
+        }
+
+        // entries in ascending version order
+        private List<ReportingPOVLayoutHistory> GetOrdered()
+        {
+            if (m_Ordered == null)
+            {
+                // The keys are the versions, so sorting them gives the version order.
+                ArrayList keys = new ArrayList(m_diction.Keys);
+                keys.Sort();
+
+                List<ReportingPOVLayoutHistory> ordered = new List<ReportingPOVLayoutHistory>(keys.Count);
+                foreach (object key in keys)
+                    ordered.Add((ReportingPOVLayoutHistory)m_diction[key]);
+                m_Ordered = ordered;
+            }
+            return m_Ordered;
         }
 
         // enumerator for dictionary
@@ -127,15 +164,37 @@
 
         private ReportingPOVLayoutHistory TimeStamp(System.DateTime TimeStamp)
         {
-            ReportingPOVLayoutHistory result = null;
-
-            ReportingPOVLayoutHistoriesEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext()) 
-            {
-                result = enumerator.Current;
-                // Needs an exact DateTime match; the first match is returned, and null if none
-                // matches.
+            // Needs an exact DateTime match; the highest matching version is returned, and null if
+            // none matches.
+            List<ReportingPOVLayoutHistory> ordered = GetOrdered();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                ReportingPOVLayoutHistory result = ordered[i];
                 if (result != null && result.StampTime.Equals(TimeStamp)) 
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest version, or null if the collection is empty.
+        /// </summary>
+        public ReportingPOVLayoutHistory GetLatestHistory()
+        {
+            return this[this.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the version in force at the given moment: the highest version stamped at or
+        /// before it, or null if there is none.
+        /// </summary>
+        public ReportingPOVLayoutHistory GetHistoryAt(System.DateTime Moment)
+        {
+            List<ReportingPOVLayoutHistory> ordered = GetOrdered();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                ReportingPOVLayoutHistory result = ordered[i];
+                if (result != null && result.StampTime <= Moment)
                     return result;
             }
             return null;
